The box selection dialog always opens on the first CanID in its list. A caller that already knows which box the user is working with cannot say so, and the user has to find it again every time or risks confirming the wrong one. Let callers choose the CanID the dialog opens on, and tell them if that CanID is not offered. Callers that choose nothing keep today's first entry.

The constructor ends the filling of m_comboCanIds by setting SelectedIndex to 0, so the starting choice is purely a matter of position. The combo box is private to the dialog, and the result is read back by parsing its text. Nothing in these lines lets a caller influence the start. ConfigureObbera350_2010 builds the selector from the resource manager and the boxes and later looks up a box with SelectedCanId, so it gets a result out but has no way to put a preference in.

I want a public method on the dialog, SelectCanId, which takes a CanID and moves the selection to the matching entry. A further constructor argument would also work, but it gives no natural way to report that the wanted box is not in the list. A setter next to the parsing getter has the same weakness: it would have to throw or silently ignore an unknown value. A method returning bool answers that directly, and the existing two-argument construction stays exactly as it is.

Matching goes by text. The getter already relies on each entry's text being a CanID that parses to an int, so comparing the entry's ToString with the requested number's ToString rests on the same assumption. The entries are probably boxed numbers added straight from the boxes; the exact numeric type still has to be checked, but a text comparison does not depend on it, whereas an object comparison between an int and, say, a boxed byte would fail.

Take a list of 3, 5 and 8. Today the index is 0 and the dialog starts on 3, whatever the caller knows. With the new method, SelectCanId(5) finds the entry at index 1, sets SelectedIndex to 1 and returns true, and the getter then parses 5. SelectCanId(12) runs through all three entries, returns false and leaves index 0, so the getter still gives 3. I prefer keeping the current selection over clearing it: an empty combo text would make Int32.Parse throw, and the user can still pick from the list. If no box is listed at all, the assignment of index 0 still throws in the constructor, as the comment above it says, so the method is never reached in that state; I leave that behaviour alone because it is a separate question.

The trailing comment on the index assignment should say that the first CanID is only the default, since callers can now move away from it. A test should pin down three things: without a call the first entry is selected, a listed CanID is selected and reported as true, and an unlisted one returns false with the earlier selection intact. Asking for a CanID that is not the first entry matters in the second case, otherwise the test would pass without any movement. The calling code does not benefit until it makes the call between constructing the dialog and showing it, which is a follow-up there.

@@ -68,7 +68,7 @@
                 }
             }
             // Index 0 requires at least one listed box; with none, this assignment throws.
-            m_comboCanIds.SelectedIndex = 0; // first CanID
+            m_comboCanIds.SelectedIndex = 0; // first CanID by default, see SelectCanId
 
             m_comboCanIds.Left = CanIdComboText.Right + 10;
             m_comboCanIds.Top = CanIdComboText.Top - 2;
@@ -132,6 +132,32 @@
                 return Int32.Parse(m_comboCanIds.Text);
             }
         }
+
+        /// <summary>
+        /// Selects the given CanID in the list. Call it before showing the dialog to open it on
+        /// a certain box instead of the first one.
+        /// </summary>
+        /// <param name="iCanId">The CanID to select</param>
+        /// <returns>
+        /// true if the CanID is listed and now selected; false if it is not listed, in which case
+        /// the current selection is kept
+        /// </returns>
+        public bool SelectCanId(int iCanId)
+        {
+            // Compare by text, because SelectedCanId reads the selection back from the text too.
+            string strCanId = iCanId.ToString();
+
+            for (int i = 0; i < m_comboCanIds.Items.Count; i++)
+            {
+                if (m_comboCanIds.Items[i].ToString() == strCanId)
+                {
+                    m_comboCanIds.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
     #region DeviceNameChangedEventArgs
 
